On the equipment sell screen, a picked item can stop being sellable before the sale goes out, because it has left the displayed list or a character now wears it. Today the price estimate skips a missing item, yet its id is still sent, and a worn item is both priced and sent. The player may then confirm a price that does not match what is sold. Such items should never be sold. If any turn up on Decide or Yes, play the error sound, deselect them, redraw, and require a fresh confirmation. Ordinary sales stay the same.

The selection on this screen is a list of costume unique ids, and it outlives the moment each id is picked. When an item is tapped, the code checks whether someone wears it and plays the error sound if so. After that the id simply sits in `_select`. On Decide, the code goes straight to `UpdateMoney` and hands the list to shared data, and on Yes it sends `_select.ToArray()` through `SaleEquip`. Neither step asks again whether the ids are still good.

The clearest sign of trouble is the comment on `UpdateMoney`, which says that selected ids not found on screen are skipped. The estimate therefore already expects ids that no longer match a displayed item. The sending side has no such rule: every id in the list goes out. The two disagree about what is being sold, and the player only sees the estimate.

Suppose three ids A, B and C are selected, with money values 100, 200 and 50, and B is no longer among the displayed items. Under the present lines the totals come to 150, because B is skipped, but Yes sends A, B and C. With the new lines, tapping Decide finds that B cannot be sold, plays the error sound, leaves A and C selected and redraws. No dialog opens. The next tap on Decide finds nothing to drop and totals 150 for A and C, which is exactly what Yes then sends.

The worn case differs a little. If B is still displayed but its `musume_unique` has become "m1", the redraw gives it the equipped mark in place of a selection number, while its id stays in the list. The estimate skips only missing items, so it counts B and gives 350, and B is sent as well. What the server does with a worn item I can't tell from here; probably it refuses the request, but this screen should not rely on that. Under the new lines B is dropped just as in the first example.

How often this happens depends on what refreshes the item data while the screen is open, and that still has to be checked. I don't need the answer to justify the check, though. A sale probably can't be undone from this screen, and the present code already tolerates missing ids in one half of the flow.

I considered just filtering the ids as they are sent. That would keep bad ids away from the server, but the confirmed price could still include a worn item that is then left out. I also considered letting `UpdateMoney` remove them quietly and open the dialog with the rest. The price would be right, but the player would be confirming a smaller sale than the one they picked, with nothing to point it out. Stopping, redrawing and asking for another tap costs one press and makes the difference plain.

The check therefore lives in one method, `ReleaseUnsellable`, which returns true when it had to drop something. Both Decide and Yes call it first. On Decide, a true result ends the case before any totals are computed or shared. On Yes, it also releases the sell dialog, because the amount shown there was computed for a selection that no longer exists. Checking only on Decide would leave the time while the dialog is open uncovered.

I build a new list and assign it to `_select` instead of removing entries in place. Decide stores the same list object in `vhs_DataCommon.root._selectitem`, and the dialog probably reads it from there. Changing that object under an open dialog could upset whatever it displays. With a fresh list, the shared one keeps its contents until the next Decide replaces it. The order of the surviving ids is kept, so the numbers on the icons close up: if the first of three is dropped, the second becomes 1 and the third becomes 2.

Redrawing goes through `UpdateItems`, which already draws numbers and marks from the list. When there are no icons at all, that method leaves the bottom buttons alone, so I call `UpdateDecideButton` afterwards as well. If every selected item has gone, the selection ends up empty and the button is disabled, so the player can't press Decide into a sale of nothing.

The worn test now matters in three places: when drawing, when tapping and when rechecking. Today it is written out twice as a pair of comparisons against `string.Empty` and null. I give it one small method, `IsWorn`, using `string.IsNullOrEmpty`, which gives the same answer for null, for an empty string and for any other text. `IsSellable` combines it with the `GetEquipData` lookup, treating a null result as not sellable. With a single definition, the recheck can't drift away from the rule that decides whether an item may be picked.

I am deliberately not dropping ids inside `UpdateItems` itself. It would clear a worn item's place sooner, but a redraw while the dialog is open would then shrink the selection silently, and Yes would find nothing wrong with a list shorter than the one priced. Keeping the dropping at the two decision points means any difference is always noticed there. The cost is that an item which becomes worn keeps its place in the selection until the next Decide, which I can accept. The skip in `UpdateMoney` can stay as a harmless safeguard, with its comment explaining that such ids are dropped beforehand.

A test should cover a selection where everything is sellable, expecting the dialog to open and the same ids to be sent in the same order. It should then make one id disappear and another become worn before Decide, expecting no dialog and only the good ids left. The same two changes made while the dialog is open should lead Yes to close it without calling `SaleEquip`. Finally, when every selected item is lost, the selection should be empty and the Decide button disabled.

@@ -91,7 +91,7 @@
 
 			// An item with a non-empty musume_unique is worn; it gets the equipped mark instead of
 			// a selection number.
-			if (_equipdata[i]._param.musume_unique != string.Empty && _equipdata[i]._param.musume_unique != null)
+			if (IsWorn(_equipdata[i]))
 			{
 				_icon[i].SetEquipOthers(_usemask);
 			}
@@ -181,6 +181,58 @@
 		return null;
 	}
 
+	/// <summary>
+	/// An item with a non-empty musume_unique is worn, and a worn item can be neither picked nor
+	/// sold.
+	/// </summary>
+	private bool IsWorn(EquipData equipdata)
+	{
+		return !string.IsNullOrEmpty(equipdata._param.musume_unique);
+	}
+
+	/// <summary>
+	/// An id can be sold only while its item is on screen and is not worn.
+	/// </summary>
+	private bool IsSellable(string uniqueid)
+	{
+		EquipData equipdata = GetEquipData(uniqueid);
+		if(equipdata == null)
+		{
+			return false;
+		}
+		return !IsWorn(equipdata);
+	}
+
+	/// <summary>
+	/// Drops the selected ids that can no longer be sold and keeps the others in their order.
+	/// When something was dropped, plays the error sound, redraws the screen and returns true, so
+	/// the caller must not go on with the sale; otherwise changes nothing and returns false.
+	/// </summary>
+	private bool ReleaseUnsellable()
+	{
+		List<string> sellable = new List<string>();
+		for(int i = 0; i < _select.Count; i++)
+		{
+			if(IsSellable(_select[i]))
+			{
+				sellable.Add(_select[i]);
+			}
+		}
+
+		if(sellable.Count == _select.Count)
+		{
+			return false;
+		}
+
+		// The old list may be shared with the open dialog, so it is replaced and not modified.
+		_select = sellable;
+		vhs_Controller.root.soundController.PlaySE(vhs_DataSe.SE_ERROR, false);
+		UpdateItems();
+		// UpdateItems leaves the buttons alone when there are no icons.
+		UpdateDecideButton();
+		return true;
+	}
+
 	public override void ButtonClicked(string btnname)
 	{
 		int index;
@@ -203,6 +255,13 @@
 			break;
 
 		case "Button_Decide":
+			// The price must cover exactly what will be sold, so a selection that has lost an item
+			// is shown again instead of being confirmed.
+			if(ReleaseUnsellable())
+			{
+				break;
+			}
+
 			//select
 			UpdateMoney();
 
@@ -223,7 +282,7 @@
 			// the index, so the prefix followed by "4" gives 4.
 			index = int.Parse(btnname.Substring(_ITEM_LABEL.Length));
 
-			if (_equipdata[index]._param.musume_unique != string.Empty && _equipdata[index]._param.musume_unique != null)
+			if (IsWorn(_equipdata[index]))
 			{
 				vhs_Controller.root.soundController.PlaySE(vhs_DataSe.SE_ERROR, false);
 			}
@@ -241,6 +300,14 @@
 		switch(btnname)
 		{
 		case "Button_Yes":
+			// The confirmed price no longer holds when an item was lost while the dialog was open,
+			// so nothing is sent and the player has to decide again.
+			if(ReleaseUnsellable())
+			{
+				vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_SELL);
+				break;
+			}
+
 			// Sends the selected ids as an array; the server's result arrives in OnSaleEquip.
 			vhs_Controller.root.networkController.SaleEquip(_select.ToArray(), OnSaleEquip);
 			break;
@@ -306,7 +373,8 @@
 	/// <summary>
 	/// Estimates totals from item data. The first sell entry is always read, and the second only
 	/// when sellvalue has more than one entry. For example, entries (999,100) and (997,2) give
-	/// money 100 and point 2. Selected ids not found on screen are skipped.
+	/// money 100 and point 2. Selected ids not found on screen are skipped; ReleaseUnsellable
+	/// drops them before this runs, so the totals cover every id that is still selected.
 	/// </summary>
 	private void UpdateMoney()
 	{
